On the Sensor2 panel the high voltage and low voltage settings share one row, and the row looks the same whether the pair makes sense or not. If the stored high value ends up below the stored low value, both numbers appear in ordinary text and the slip is easy to miss. Please make the row visibly stand out in red for as long as the high value is below the low one, both when the panel is built and after either value is edited. Values must still be accepted as they are today, and the label texts must stay unchanged.

The voltage row is made of two labels, one formatted from Sensor2.VoltageMax and one from Sensor2.VoltageMin, each to one decimal. Each label is drawn purely from its own value: the text is formatted, the click handler is wired, and that is the end of it. When an editor closes, the matching label gets its text again from the stored value and the box is disposed. At none of these points do the two numbers meet, so a pair that contradicts itself looks exactly like a healthy one.

That matters because the two values only mean something as a pair. Someone who mistypes a digit, or enters the low value in the high box, gets a neatly formatted label back, and the neat formatting suggests that all is well. What is needed is a comparison of the two stored values each time either label is refreshed, with a result that shows on the row itself.

The obvious alternative is to refuse a value that crosses the other one. I decide against it. Moving both limits is a two-step job, and a strict check makes the order of the steps matter: going from 3.0 and 2.0 to 6.0 and 5.0 works if the high value goes first, but entering the low value first is turned away. It also does nothing for a pair that is already reversed when the panel is built. A visible mark covers both situations, blocks nobody, and leaves what is accepted exactly as it is now.

I also prefer colour to a change of wording. The labels size themselves to their text and sit side by side on one row, with the low label starting at a fixed position, so extra characters in the high label could run into its neighbour. Red text takes no additional room, and both format strings stay as they are. A message box would be heavier than the situation deserves, since a reversed pair can be a perfectly normal halfway state.

Both labels have to change together. If only the edited one turned red, fixing the pair through the other value would leave a stale mark behind. So one method looks at the stored pair and colours both labels, and it runs at the four moments when the row can change: when either label is built and when either editor closes. The test for a reversed pair stands in its own small method, which keeps the rule in one place and apart from the painting.

Building needs some care about order. The panel setup calls the high label's builder just before the low label's, so the first time through the low label does not exist yet when the colour is worked out. The method therefore skips a label that is null, and also one that has been disposed, which can probably happen when the panel is torn down and built again. Once the second builder has run, both labels exist and both carry the right colour.

To go back to normal I set ForeColor to Color.Empty and not to black. In Windows Forms that clears the label's own colour and lets it inherit from its parent again, which is how these labels behave today as far as the lines around their construction show: they set a font, an automatic size and a text, but no colour. A fixed black would quietly override whatever the panel uses.

Take a stored high value of 3.0 and a low value of 3.5. Today the row reads 電圧高  3.0 V and 電圧低  3.5 V, both in the inherited colour. With the change the texts are identical, but both are red. Now take 4.2 and 3.6, and suppose the low value is stored as 36 through a missed decimal point. Today the low label simply says 電圧低  36.0 V. Afterwards both labels turn red as the editor closes, and they return to the inherited colour once 3.6 is stored again.

The comparison is strictly less than, so equal values are not marked; I do not want to call a zero-width range wrong, and a pair that starts out as zero and zero should stay quiet. The comparison uses the stored numbers and not the rounded text, so 3.27 against 3.3 is marked even though both labels read 3.3 V. That looks odd at first glance, but it reflects the settings truthfully. A NaN on either side makes the comparison false, so it leaves the row unmarked.

A test should pin down the reversed, equal and ordinary cases right after both labels are built, and then again after closing each editor, checking both labels every time. It should also confirm that closing an editor without storing leaves the colours in agreement with the stored pair, that the label texts are unchanged, and that building the high label first with no low label present does not throw.

@@ -7,7 +7,9 @@
  * box parses the text, stores it only when parsing succeeds, and sets ParamChanged; other buttons
  * skip the store. Either way the label is rewritten from the stored value, the box is disposed and
  * its field set to null, which is the state every Creat method tests before building a new
- * control. LastCalibrated has a display label only.
+ * control. LastCalibrated has a display label only. The two voltage labels turn red together while
+ * the stored VoltageMax is below the stored VoltageMin. This is a mark only: no value is rejected,
+ * so the two limits can be changed in either order.
  */
 using System;
 using System.Drawing;
@@ -549,6 +551,9 @@
             labelConNode00Sensor2VoltageMax.AutoSize = true;
             labelConNode00Sensor2VoltageMax.Text = String.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor2.VoltageMax);
             labelConNode00Sensor2VoltageMax.Click += new EventHandler(labelConNode00Sensor2VoltageMax_Click);
+            // The VoltageMin label may not exist yet at this point. Its own builder colours the
+            // pair again.
+            Update_labelConNode00Sensor2VoltageColor();
         }
 
         /// <summary>
@@ -613,6 +618,8 @@
             labelConNode00Sensor2VoltageMax.Text = String.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor2.VoltageMax);
             textBoxConNode00Sensor2VoltageMax.Dispose();
             textBoxConNode00Sensor2VoltageMax = null;
+            // A new VoltageMax can reverse the pair or put it right, so both labels are recoloured.
+            Update_labelConNode00Sensor2VoltageColor();
         }
 
         /// <summary>
@@ -640,6 +647,8 @@
             labelConNode00Sensor2VoltageMin.AutoSize = true;
             labelConNode00Sensor2VoltageMin.Text = String.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor2.VoltageMin);
             labelConNode00Sensor2VoltageMin.Click += new EventHandler(labelConNode00Sensor2VoltageMin_Click);
+            // A pair that is already reversed in the stored settings is marked from the start.
+            Update_labelConNode00Sensor2VoltageColor();
         }
 
         /// <summary>
@@ -701,6 +710,40 @@
             labelConNode00Sensor2VoltageMin.Text = String.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[0].Sensor2.VoltageMin);
             textBoxConNode00Sensor2VoltageMin.Dispose();
             textBoxConNode00Sensor2VoltageMin = null;
+            // As for VoltageMax, the edit can change the state of the whole pair.
+            Update_labelConNode00Sensor2VoltageColor();
+        }
+
+        /// <summary>
+        /// Tells whether the stored voltage pair is reversed, that is, VoltageMax is below
+        /// VoltageMin. Equal values are not reversed, and a NaN on either side compares as false.
+        /// </summary>
+        private bool IsConNode00Sensor2VoltageReversed()
+        {
+            // The stored values are compared, not the one-decimal label texts. 3.27 against 3.3
+            // is reversed although both labels read "3.3 V".
+            return PDAT_M1Parameter.Remote[0].Sensor2.VoltageMax < PDAT_M1Parameter.Remote[0].Sensor2.VoltageMin;
+        }
+
+        /// <summary>
+        /// Colours both voltage labels from the stored pair: red while it is reversed, otherwise
+        /// the colour inherited from the panel. Both labels always change together, so correcting
+        /// either value clears the mark from both.
+        /// </summary>
+        private void Update_labelConNode00Sensor2VoltageColor()
+        {
+            // Color.Empty removes the label's own colour, and the label then takes the ForeColor
+            // of its parent again.
+            Color voltageColor = IsConNode00Sensor2VoltageReversed() ? Color.Red : Color.Empty;
+            Label[] voltageLabels = new Label[] { labelConNode00Sensor2VoltageMax, labelConNode00Sensor2VoltageMin };
+
+            foreach (Label voltageLabel in voltageLabels)
+            {
+                // While the panel is being built, one label can be missing or left over from an
+                // earlier build.
+                if (voltageLabel != null && !voltageLabel.IsDisposed)
+                    voltageLabel.ForeColor = voltageColor;
+            }
         }
 
         /// <summary>
